Looking up part category attachments by id puts every id into one query string, however many there are. This applies both to attachments on the category itself and to those on a collection item. The URL therefore grows with the list, and a long enough list is likely to be refused outright.

Lookups with long id lists should work and still return one combined result. If any part of the lookup fails, the whole lookup should report failure, with no partial list. An id repeated in a long list should not yield its attachment twice. Short and empty lists should behave exactly as they do today.

Both id lookups build their address the same way: string.Join puts a comma between all the ids and the result becomes the attachmentsIds value of a single GET. Nothing bounds that value. The methods take an IEnumerable of strings and suggest no upper limit, so a caller with a few hundred attachments has no hint that the size of the list matters.

The cause is that the list travels in the address and not in a body. Web servers and proxies commonly cap the length of a query string or a request line, with limits around two thousand characters being ordinary. I don't know the exact limit on this service, and that still has to be checked, but an unbounded query value will meet some limit eventually. When it does, the present code hands back a null value with whatever status the refusal carries, which tells the caller nothing about the real reason.

Some numbers make this concrete. If ids are 36 characters long, as a GUID in its usual form is, 120 of them join to 120 times 36 plus 119 commas, which is 4439 characters in one value. With at most 50 ids per request, the same list becomes three requests of 50, 50 and 20 ids, with values of 1849, 1849 and 739 characters. Even with the parameter name in front, the largest stays below two thousand.

I could bound the value by characters instead of by count. That copes better with ids of unusual length, but it needs a splitting routine that tracks lengths and decides what to do with a single oversized id. Counting is easier to read and to predict from outside, and 50 leaves some room for typical ids. Moving the ids into a request body would remove the limit altogether, but that needs a route the server may not offer, so I stay with the documented GET.

The two lookups differ only in the part of the address before the question mark. The sending, the failure check and the deserializing are the same in both. So I put the batching in one private method, GetPartCategoryAttachmentsInBatches, which takes that route and the ids, and each public method passes its own route. Writing the loop twice would invite the two to drift apart. The public signatures do not change, so existing calls compile as before. The lookups by group name send no id list, so they have no such growth and I leave them alone.

Short lists must look the same on the wire. For the ids a1 and b2 on category 7, the present code requests PartCategories/7/Attachments?attachmentsIds=a1,b2 and the new code builds exactly that address in its only pass. An empty list today sends attachmentsIds= with nothing after it. A plain loop over batches would send no request at all in that case, so I use a do/while, which always runs once and produces the same empty value.

A null list needs a moment's thought as well. Today string.Join throws ArgumentNullException before anything is sent. In the new method ToList is the first thing to touch the argument, and it throws the same exception type, also before any request. Copying into a list has a second benefit: the caller's sequence is enumerated once, so a lazy sequence is not run again for each batch.

Repeated ids are the subtle case. Inside one request, how duplicates are treated is up to the server, and it probably returns each attachment once. Once a list is split, the same id could land in two requests and its attachment would then come back twice, which no single request would have caused. I therefore drop repeats before splitting, but only when the list has more than 50 entries, so that a shorter list is sent exactly as given. A list of 51 entries with one repeat shrinks to 50 and goes out as one request. The comparison is exact, so ids that differ only in letter case count as different.

Failure has to stay all or nothing. The result type carries one success flag and one status, and a success holding only some of the attachments would mislead a caller who trusts that flag. The first failing response therefore ends the lookup with a null value, that response's status code and its reason phrase, the same shape a failed lookup has today. Later batches are not sent. When every request succeeds, the status reported is that of the last one, which for a single request is simply its own.

I send the batches one after another and not in parallel. That keeps the combined list in batch order, avoids a burst of calls against the service, and makes stopping at the first failure trivial. The cost is that a very long list takes several round trips, and an attachment could change between two of them. For reads of this kind I accept that. It is the one thing a caller with a long list may notice beyond the lookup working.

Merging needs care over null. A body containing the JSON literal null deserializes to a null list, and today that null is passed on with a success flag. I keep the first deserialized list as it is and append later ones only when they are not null, so a single request gives the same value as before and a null body in a later batch does not throw. The comment at the top of the file also needs a sentence, because it says that each lookup sends a GET, which no longer holds for long id lists.

Tests can use the ApiClient constructor that accepts an HttpClient, with a handler that records addresses. They should pin that 50 ids give one request and 51 distinct ids give two, that an empty list still gives one request with an empty value, and that merged results follow batch order. A failure on the second of three batches should give a null value with that status and no third request. A repeated id in a long list should be requested once. Each case is worth running for both the category and the collection item route.

@@ -3,11 +3,13 @@
  * Lookups go either by a list of attachment ids or by a group name. Each sends a GET and, on
  * success, deserializes a list of ApiAttachmentModel into an ApiGetResult. On failure it returns a
  * null value with the status code and reason phrase. The two updates PUT an UpdateModel to a
- * single attachment and return only whether it succeeded.
+ * single attachment and return only whether it succeeded. An id lookup with a long list sends
+ * several GETs and merges their lists, and it fails as a whole if any of them fails.
  */
 using BeldeVel.DataManagement.Api.Models;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BeldeVel.DataManagement.ApiClientWrapper
@@ -16,48 +18,19 @@
 	{
 		// ------ Attachments ------ //
 
+		// The ids travel in the query string, so this bounds the length of each request's URL.
+		private const int MaxPartCategoryAttachmentIdsPerRequest = 50;
+
 		public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetPartCategoryAttachmentsById(string accountId, string partCategoryId, IEnumerable<string> attachmentIds)
 		{
 			//GET /api/v14/PartCategories/{partCategoryId}/Attachments?attachmentsIds={attachmentsIds}
-			var url = $"PartCategories/{partCategoryId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
-
-			// The ids are joined with commas into the attachmentsIds query value, so ["a1","b2"]
-			// gives attachmentsIds=a1,b2 and an empty list gives attachmentsIds= with no value. A
-			// null attachmentIds makes string.Join throw ArgumentNullException before any request
-			// is sent.
-			var response = await SendRequest(accountId, System.Net.Http.HttpMethod.Get, url);
-
-			if (!response.IsSuccessStatusCode)
-			{
-				// The value is null on failure, so callers must check the success flag before
-				// using it; the reason phrase is kept for reporting.
-				return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-			}
-
-			var responseString = await response.Content.ReadAsStringAsync();
-			var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-			return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+			return await GetPartCategoryAttachmentsInBatches(accountId, $"PartCategories/{partCategoryId}/Attachments", attachmentIds);
 		}
 
 		public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetPartCategoryCollectionItemAttachmentsById(string accountId, string partCategoryId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds)
 		{
 			//GET /api/v14/PartCategories/{partCategoryId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds={attachmentsIds}
-			var url = $"PartCategories/{partCategoryId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
-
-			// Same comma-joined ids as GetPartCategoryAttachmentsById, but under the collection
-			// item's Attachments route.
-			var response = await SendRequest(accountId, System.Net.Http.HttpMethod.Get, url);
-
-			if (!response.IsSuccessStatusCode)
-			{
-				return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-			}
-
-			var responseString = await response.Content.ReadAsStringAsync();
-			var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-			return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+			return await GetPartCategoryAttachmentsInBatches(accountId, $"PartCategories/{partCategoryId}/Collections/{collectionName}/{collectionItemId}/Attachments", attachmentIds);
 		}
 
 		public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetPartCategoryAttachmentsByName(string accountId, string partCategoryId, string groupName)
@@ -114,5 +87,51 @@
 			var response = await SendRequestWithJsonContent(accountId, System.Net.Http.HttpMethod.Put, $"PartCategories/{partCategoryId}/Collections/{collectionName}/{collectionItemId}/Attachments/{attachedFileId}", updateModel);
 			return response.IsSuccessStatusCode;
 		}
+
+		private async Task<ApiGetResult<List<ApiAttachmentModel>>> GetPartCategoryAttachmentsInBatches(string accountId, string attachmentsRoute, IEnumerable<string> attachmentIds)
+		{
+			// A null attachmentIds throws ArgumentNullException here, before any request is sent.
+			var ids = attachmentIds.ToList();
+			if (ids.Count > MaxPartCategoryAttachmentIdsPerRequest)
+			{
+				// A repeated id could otherwise land in two batches and be returned twice.
+				ids = ids.Distinct().ToList();
+			}
+
+			List<ApiAttachmentModel> attachments = null;
+			var statusCode = System.Net.HttpStatusCode.OK;
+			var offset = 0;
+
+			// Runs at least once: an empty list still sends attachmentsIds= with no value.
+			do
+			{
+				var batch = string.Join(",", ids.Skip(offset).Take(MaxPartCategoryAttachmentIdsPerRequest));
+				var response = await SendRequest(accountId, System.Net.Http.HttpMethod.Get, $"{attachmentsRoute}?attachmentsIds={batch}");
+
+				if (!response.IsSuccessStatusCode)
+				{
+					// Attachments from earlier batches are dropped, so callers never get a partial list.
+					return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
+				}
+
+				var responseString = await response.Content.ReadAsStringAsync();
+				var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
+
+				if (attachments == null)
+				{
+					attachments = responseObject;
+				}
+				else if (responseObject != null)
+				{
+					attachments.AddRange(responseObject);
+				}
+
+				statusCode = response.StatusCode;
+				offset += MaxPartCategoryAttachmentIdsPerRequest;
+			}
+			while (offset < ids.Count);
+
+			return new ApiGetResult<List<ApiAttachmentModel>>(attachments, true, statusCode, null);
+		}
 	}
 }
